When saved settings are loaded into the I2C0 model, each interrupt's enable flag is restored before its handler name. Code that reacts to the enable change therefore finds the interrupt switched on beside whatever name was there before the load, which may be blank or belong to the previous configuration. While a saved state is being restored, an interrupt must never read as enabled with a handler name that does not go with that flag, whether the load turns it on or off. The final values, the saved format and change-only notifications must stay as they are.

LoadState reads the saved object and assigns twenty values, one after another, through the public setters. For each of the ten interrupts the enable flag comes first and the handler name second. The end result is right, but every assignment that changes something raises its own notification, so other code can run in the middle of the sequence. What that code sees at each step is where the trouble lies.

The Transmit_Complete_Enable setter shows the mechanism. It writes the field and then calls RaisePropertyChanged at once, before returning to LoadState. A listener that handles this notification and reads the flag gets the new value, as the comment there promises. If the same listener reads Transmit_Complete_Handler, it gets the name from before the load, because the line that restores the name has not run yet.

Take an instance where the flag is false and the name is null, and a saved state holding true and "my_tx_handler". Under the present lines the flag becomes true and the notification goes out while the name is still null. A listener sees an enabled interrupt with no handler. Only afterwards does the name become "my_tx_handler", with a second notification.

A leftover name is harder to spot than a blank one. Suppose the flag is false, the name is "old_tx_handler", and the saved state holds true and "my_tx_handler". During the flag notification the pair reads true and "old_tx_handler", a combination that exists neither in the configuration before the load nor in the saved one. Anything that derives output or checks from the pair at that moment works from a configuration nobody has chosen.

The obvious remedy is to swap the two lines of every pair, so the name always goes first. That cures the switching-on case and breaks the opposite one. With a current pair of true and "my_tx_handler" and a saved pair of false and null, the name would become null while the flag is still true, and the name notification would show an enabled interrupt without a handler. Today's order handles that case correctly, so a plain swap only moves the fault.

The right order therefore depends on the saved flag. If the interrupt is to end up on, the name goes first and the flag follows. If it is to end up off, the flag goes first and the name follows. I put this decision in one small private method, RestoreInterrupt, which takes the two saved values and the two setters to call. Writing the branch out ten times inside LoadState would invite one copy to drift from the rest.

Another way is to write all the backing fields first and raise the notifications at the end. That would give listeners a fully restored object, but it would bypass the public setters. The comment in LoadState states that values go through the setters so that any virtual override runs, and I want to keep that promise. Passing the setters as delegates does so, since each lambda assigns the property by name just as the present lines do.

I also consider switching the flags off in a first pass, restoring all names, and then assigning all flags. The order would be sound, but a saved false would reach its setter twice. The guard in the setter hides the second call, yet an override that does its own work would run twice for one load. With a branch per interrupt, each setter is called exactly once per load, the same number of calls as now.

With the new order, the first example runs as follows. The saved flag is true, so the name becomes "my_tx_handler" and is announced while the flag is still false. Then the flag becomes true, and its listener reads true with "my_tx_handler". For the switching-off example, the flag becomes false first, its listener reads false with "my_tx_handler", and then the name becomes null. In neither case does an enabled flag appear beside the wrong name.

Two further combinations need a look. If the flag is true before and after, only the name can change, and its notification shows true with the restored name, which is the saved pair. If the flag is false before and after, the interrupt never reads as enabled at all. A saved state that itself holds true with a null name still loads as exactly that, because the restore reproduces what is stored and does not judge it.

One difference is noticeable from outside. When a load switches an interrupt on and also changes its name, the name notification now precedes the flag notification. The set of notifications stays the same, because the same values go through the same setters. A listener that relies on hearing about the flag first in that situation is unlikely, but it is probably worth a quick check of whatever subscribes to these properties. The interrupts themselves are still restored in the same sequence, from Transmit Complete to Timer byte 3 overflow.

The early return when there is no matching state object stays ahead of all this, so such a load still leaves every property alone. The data-contract members keep their names, types and order, so earlier saved data loads as before. The rest of the program registers this peripheral through the static Info of the concrete class, and nothing about that registration is touched.

Several comments have to follow the behaviour. The one on the last data member says that LoadState restores it in the same position as SaveState copies it, after Timer_byte_3_overflow_Enable, and that stops being true whenever the saved flag is on. The file header and the LoadState summary should mention the ordering, and the remark about adding a new interrupt property should say that flag and name are restored together. The Transmit_Complete_Enable setter is a good place to state what a listener can now count on.

A test should attach a listener that records the flag and the name of the affected interrupt at every notification during a load. It should cover off to on from a null name, off to on from a leftover name, on to off with the name cleared, and on to on with a new name, and assert that an enabled flag is never recorded beside a name from the other configuration. Running it for all ten interrupts matters, since each call pairs four identifiers by hand and a mismatched one would still compile. A repeated load of the same state should raise nothing for these properties.

@@ -4,7 +4,9 @@
  * first-level interrupt handler with ten second-level sources. For each source it exposes an
  * enable flag and a handler-name string as attributed, change-notifying properties. SaveState
  * copies the twenty backing fields into a data-contract object filed under the base type's full
- * name, and LoadState reads that object back through the public setters. The concrete subclass
+ * name, and LoadState reads that object back through the public setters. Within each interrupt
+ * the flag and the handler name are restored in an order that never shows the interrupt enabled
+ * beside a name that does not go with that flag. The concrete subclass
  * adds a shared static PeripheralInfo, assigns it, and then calls ExpandBaseSignals.
  */
 using System;
@@ -212,6 +214,8 @@
                     _Transmit_Complete_Enable = value;
                     // The notification is raised after the field is written, so a listener that
                     // reads Transmit_Complete_Enable while handling it already sees the new value.
+                    // When LoadState switches the flag on, Transmit_Complete_Handler already holds
+                    // the restored name at this point too. The other nine pairs behave alike.
                     RaisePropertyChanged(Transmit_Complete_Enable_Name);
                 }
             }
@@ -707,8 +711,29 @@
         }
 
         /// <summary>
+        /// Restores the enable flag and the handler name of one interrupt through the given
+        /// setters. A flag that ends up on is set after the name, and a flag that ends up off is
+        /// set before it, so a listener never finds the interrupt enabled beside a name that does
+        /// not go with that flag. Each setter is called exactly once.
+        /// </summary>
+        private static void RestoreInterrupt(bool enable, string handler, Action<bool> setEnable, Action<string> setHandler)
+        {
+            if (enable)
+            {
+                setHandler(handler);
+                setEnable(enable);
+            }
+            else
+            {
+                setEnable(enable);
+                setHandler(handler);
+            }
+        }
+
+        /// <summary>
         /// The base state is restored first, mirroring the order SaveState uses, and then this
-        /// class's object is read back.
+        /// class's object is read back, one interrupt at a time. Unlike in SaveState, the order
+        /// inside each flag and name pair matters here, because every setter can notify listeners.
         /// </summary>
         protected override void LoadState()
         {
@@ -727,27 +752,38 @@
 
             // Values go through the public setters, not the fields. Each value that differs from
             // the current one raises its own notification, and any virtual override runs. Values
-            // that match raise nothing.
-            Transmit_Complete_Enable = obj.Transmit_Complete_Enable;
-            Transmit_Complete_Handler = obj.Transmit_Complete_Handler;
-            Receive_Complete_Enable = obj.Receive_Complete_Enable;
-            Receive_Complete_Handler = obj.Receive_Complete_Handler;
-            Acknowledge_Enable = obj.Acknowledge_Enable;
-            Acknowledge_Handler = obj.Acknowledge_Handler;
-            Stop_Enable = obj.Stop_Enable;
-            Stop_Handler = obj.Stop_Handler;
-            Start_Enable = obj.Start_Enable;
-            Start_Handler = obj.Start_Handler;
-            Arbitration_Lost_Enable = obj.Arbitration_Lost_Enable;
-            Arbitration_Lost_Handler = obj.Arbitration_Lost_Handler;
-            Timer_byte_0_overflow_Enable = obj.Timer_byte_0_overflow_Enable;
-            Timer_byte_0_overflow_Handler = obj.Timer_byte_0_overflow_Handler;
-            Timer_byte_1_overflow_Enable = obj.Timer_byte_1_overflow_Enable;
-            Timer_byte_1_overflow_Handler = obj.Timer_byte_1_overflow_Handler;
-            Timer_byte_2_overflow_Enable = obj.Timer_byte_2_overflow_Enable;
-            Timer_byte_2_overflow_Handler = obj.Timer_byte_2_overflow_Handler;
-            Timer_byte_3_overflow_Enable = obj.Timer_byte_3_overflow_Enable;
-            Timer_byte_3_overflow_Handler = obj.Timer_byte_3_overflow_Handler;
+            // that match raise nothing. RestoreInterrupt picks the order within each pair from the
+            // saved flag.
+            RestoreInterrupt(obj.Transmit_Complete_Enable, obj.Transmit_Complete_Handler,
+                value => Transmit_Complete_Enable = value,
+                value => Transmit_Complete_Handler = value);
+            RestoreInterrupt(obj.Receive_Complete_Enable, obj.Receive_Complete_Handler,
+                value => Receive_Complete_Enable = value,
+                value => Receive_Complete_Handler = value);
+            RestoreInterrupt(obj.Acknowledge_Enable, obj.Acknowledge_Handler,
+                value => Acknowledge_Enable = value,
+                value => Acknowledge_Handler = value);
+            RestoreInterrupt(obj.Stop_Enable, obj.Stop_Handler,
+                value => Stop_Enable = value,
+                value => Stop_Handler = value);
+            RestoreInterrupt(obj.Start_Enable, obj.Start_Handler,
+                value => Start_Enable = value,
+                value => Start_Handler = value);
+            RestoreInterrupt(obj.Arbitration_Lost_Enable, obj.Arbitration_Lost_Handler,
+                value => Arbitration_Lost_Enable = value,
+                value => Arbitration_Lost_Handler = value);
+            RestoreInterrupt(obj.Timer_byte_0_overflow_Enable, obj.Timer_byte_0_overflow_Handler,
+                value => Timer_byte_0_overflow_Enable = value,
+                value => Timer_byte_0_overflow_Handler = value);
+            RestoreInterrupt(obj.Timer_byte_1_overflow_Enable, obj.Timer_byte_1_overflow_Handler,
+                value => Timer_byte_1_overflow_Enable = value,
+                value => Timer_byte_1_overflow_Handler = value);
+            RestoreInterrupt(obj.Timer_byte_2_overflow_Enable, obj.Timer_byte_2_overflow_Handler,
+                value => Timer_byte_2_overflow_Enable = value,
+                value => Timer_byte_2_overflow_Handler = value);
+            RestoreInterrupt(obj.Timer_byte_3_overflow_Enable, obj.Timer_byte_3_overflow_Handler,
+                value => Timer_byte_3_overflow_Enable = value,
+                value => Timer_byte_3_overflow_Handler = value);
         }
     }
     
@@ -814,7 +850,8 @@
 
         /// <summary>
         /// Each member mirrors one backing field of the base class. A new interrupt property has to
-        /// be added here, in SaveState and in LoadState. With no explicit DataMember name, the
+        /// be added here, in SaveState and in LoadState, where the flag and the handler name of
+        /// one interrupt are restored together. With no explicit DataMember name, the
         /// serialized name is the property name, so renaming one stops earlier saved data from
         /// mapping onto it.
         /// </summary>
@@ -857,8 +894,8 @@
         [DataMember]
         public bool Timer_byte_3_overflow_Enable { get; set; }
         /// <summary>
-        /// This is the last member. It is copied in SaveState and restored in LoadState in the same
-        /// position, after Timer_byte_3_overflow_Enable.
+        /// This is the last member. SaveState copies it after Timer_byte_3_overflow_Enable, while
+        /// LoadState restores the two together, in an order that depends on the saved flag.
         /// </summary>
         [DataMember]
         public string Timer_byte_3_overflow_Handler { get; set; }
